The port selection dialog reads the machine's serial ports once, when it opens. Someone who opens it and only then plugs in the cable never sees the new port and has to cancel and start again. A port unplugged meanwhile stays listed, and OK accepts it.

The list should follow the machine while the dialog is open. A port the user has chosen stays chosen while it exists, and otherwise falls back to the placeholder. With nothing chosen, the remembered port, or a single port that has just appeared, should be selected. OK must refuse a port that is gone, with the existing warning.

The load handler puts the placeholder into cboPort, walks Computer.Ports.SerialPortNames once, adds each name and selects index 0. It then hands the saved port for this device type to SetCbo, which selects it if it is among the items. After that nothing in the handler arranges for the names to be read again, so the combo box is a snapshot of the moment the dialog appeared.

That snapshot is wrong in exactly the situation the dialog is meant for. A person who is asked for a port often has the cable in hand, and a USB serial adapter only gets a port name once it is plugged in. The dialog gives no hint that the list is old, so the natural conclusion is that the adapter does not work.

Take a machine with COM1 only, and COM4 saved under Primary. On load the items are the placeholder and COM1, SetCbo finds no COM4, and the placeholder stays selected. The user plugs in the adapter and COM4 comes into being. Under the present lines the combo box still offers the placeholder and COM1. Under the new ones the list becomes placeholder, COM1, COM4, and COM4 is selected because it is the remembered port and nothing else has been chosen.

The opposite case is quieter and worse. Say the list holds COM3 and COM5, the user picks COM5, and the adapter is pulled out before OK. Today btnOK_Click takes the selected item, compares it with the placeholder text only, and goes on with COM5. With the change, OK reads the ports again first, COM5 is no longer there, the selection falls back to the placeholder, and the warning that already exists for that case appears.

I consider a Refresh button, and reading the names again whenever the list drops down. The button needs new text and layout, and asks the user to know that the list can be stale. Filling on drop-down needs neither, but leaves the closed combo box showing a port that no longer exists. Polling on a permanent timer would work, yet it reads the ports endlessly for an event that Windows already announces.

So I listen for WM_DEVICECHANGE in WndProc. Windows sends it to top-level windows when hardware comes or goes, and this form is one. I do not look at the event code in the message, because the message says only that something happened; the answer to what happened comes from comparing the port names. A memory stick being inserted therefore costs one comparison and changes nothing.

The message can arrive several times for one adapter, and the port name may turn up slightly later than the first of them. I therefore do not read the ports inside WndProc. Each message restarts a 500 millisecond timer, and the ports are read when that time has passed without another message. Half a second is a judgement, short enough to feel immediate and long enough to let a burst settle.

The refresh compares the names present with those listed and works out which have arrived and which have gone. If neither is the case it returns without touching the control, so a mere difference in the order the system reports does not disturb anything. When there is a difference, it refills the list with the placeholder at index 0, just as load does. Both go through one FillPorts method so the two cannot drift apart.

The selection needs care, since refilling loses it. If a real port was selected, that choice is the user's and only that port is selected again; if it has gone, the placeholder remains. A different port that arrives in the same refresh is deliberately not put in its place, because swapping a choice for another behind the user's back is how a wrong port gets saved.

If the placeholder was selected, nothing is chosen and the dialog can help. The remembered port wins if it is among the arrivals. Failing that, a single arrival is selected, because someone who plugs in one cable while this question is on screen almost certainly means that port. With two or more unknown arrivals I cannot tell, so the placeholder stays. On load nothing counts as an arrival, so a machine with one port and no saved choice still opens on the placeholder as it does today.

The remembered port starts as the value read from the Primary or Memory key and becomes the chosen port whenever a refresh that refills the list finds one selected. This covers a hub being replugged: COM5 was chosen, disappears, then returns together with COM6, and COM5 is selected again. It lives only in the field _WantedPort; the preferences are read with the same keys, and the refresh writes nothing to them.

An open drop-down is the other awkward moment. Refilling the items under the pointer could make a click land on a different port from the one aimed at. The tick handler simply returns while cboPort.DroppedDown is true and leaves the timer running, so the refresh happens within half a second or so after the list closes. On OK the refresh runs only if a real port is selected; with the placeholder showing, the user gets the warning at once and nothing is selected behind it.

The timer belongs to the form's components container, which I create in the constructor after InitializeComponent. Dispose probably releases that container already in the usual designer way, which is worth confirming. The calling service creates the dialog in a using block and reads Results, and neither the constructor signature nor that property changes. The connection settings dialog has its own loop over the port names, and I leave it alone, since whether it needs the same is a separate question.

A test should pin down the selection rules, as they are where a mistake would hurt: a chosen port survives an unrelated arrival, a chosen port that vanishes gives the placeholder, the remembered port beats other arrivals, one unknown arrival is selected, and two are not. OK on a vanished port must leave Results at Cancel and the dialog open. The device message itself is best checked by hand with a real adapter, including once with the list dropped down.

@@ -2,10 +2,13 @@
  * Asks the user which serial port a nanoLC or memory module uses and saves the choice in the user
  * preferences. On load, the combo box gets a placeholder entry followed by the machine's serial
  * port names, and the port saved earlier for this device type is preselected if it is still
- * listed. OK refuses the placeholder, saves the chosen port under the device's key and sets
+ * listed. While the dialog is open the list follows the machine: ports that appear are added and
+ * ports that vanish are dropped, without disturbing a choice that still exists. OK refuses the
+ * placeholder and a port that has vanished, saves the chosen port under the device's key and sets
  * Results to OK. Any other way of closing leaves Results at Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,20 @@
 		/// change; only btnOK_Click sets OK.
 		/// </summary>
 		private DialogResult _Results = DialogResult.Cancel;
+		/// <summary>
+		/// The port to select again when it appears: the saved port at first, later the port that was
+		/// last seen chosen.
+		/// </summary>
+		private string _WantedPort;
+		/// <summary>
+		/// Runs from the last device change message until the port list has been refreshed.
+		/// </summary>
+		private System.Windows.Forms.Timer _PortTimer;
+
+		/// <summary>Windows message sent when hardware is added or removed.</summary>
+		private const int WM_DEVICECHANGE = 0x0219;
+		/// <summary>Milliseconds without a further device change before the ports are read.</summary>
+		private const int PortSettleTime = 500;
 #endregion
 		
 		public DlgSelectComPort(NanoDeviceTypes device)
@@ -50,6 +67,11 @@
 		
 			// Add any initialization after the InitializeComponent() call.
 			_Device = device;
+
+			components = new System.ComponentModel.Container();
+			_PortTimer = new System.Windows.Forms.Timer(components);
+			_PortTimer.Interval = PortSettleTime;
+			_PortTimer.Tick += new EventHandler(PortTimer_Tick);
 		}
 		
 #region Events
@@ -65,15 +87,7 @@
 				lblInfoLine1.Text += Resource.ConnectionSettings_DeviceName_MemoryModule;
 			}
 
-			// The placeholder always sits at index 0 and the port names follow it, so selecting
-			// index 0 below shows the placeholder until a saved port is matched.
-			cboPort.Items.Add(Resource.ConnectionSettings_Default);
-			foreach (object port in Computer.Ports.SerialPortNames)
-			{
-				cboPort.Items.Add(port);
-			}
-			
-			cboPort.SelectedIndex = 0;
+			FillPorts(Computer.Ports.SerialPortNames);
 
 			{
 				// Load and OK use the same prefix and the same key names (Primary for nanoLC,
@@ -82,14 +96,16 @@
 				
 				pref.Prefix = "User.Communications";
 				if (_Device == NanoDeviceTypes.nanoLC)
-					SetCbo(cboPort, pref.Item("Primary"));
+					_WantedPort = pref.Item("Primary");
 				else
-					SetCbo(cboPort, pref.Item("Memory"));
-			}
-		}
-		
-		/// <summary>
-		/// Selects Current only when an item equals it as a string. If the saved port is no longer
+					_WantedPort = pref.Item("Memory");
+
+				SetCbo(cboPort, _WantedPort);
+			}
+		}
+		
+		/// <summary>
+		/// Selects Current only when an item equals it as a string. If Current is null or is not
 		/// listed, the existing selection (the placeholder) stays.
 		/// </summary>
 		private void SetCbo(ComboBox cbo, string Current)
@@ -106,6 +122,11 @@
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The chosen port may have vanished since the list was last read. The refresh then falls
+			// back to the placeholder, which is refused below.
+			if (cboPort.SelectedIndex > 0)
+				RefreshPorts();
+
 			string NewPort = (string)cboPort.SelectedItem;
 			if (NewPort == Resource.ConnectionSettings_Default) {
 				MessageBox.Show(Resource.ConnectionSettings_DidNotSelectPort, Resource.MsgBox_ConnectionSettings, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -130,6 +151,102 @@
 			Close();
 		}
 		
+#endregion
+
+#region Port List
+
+		/// <summary>
+		/// One device can cause several WM_DEVICECHANGE messages, and its port name may appear only
+		/// after the first of them, so each message just restarts the wait.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			if (m.Msg == WM_DEVICECHANGE)
+			{
+				_PortTimer.Stop();
+				_PortTimer.Start();
+			}
+		}
+
+		private void PortTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Do not move the items under the user's pointer. The timer keeps running, so the
+			// refresh follows once the list is closed.
+			if (cboPort.DroppedDown)
+				return;
+
+			_PortTimer.Stop();
+			RefreshPorts();
+		}
+
+		/// <summary>
+		/// Brings the list in line with the machine's ports. A chosen port stays chosen while it
+		/// exists and is never replaced by another one. Only when the placeholder is selected may
+		/// a port that has just appeared be selected.
+		/// </summary>
+		private void RefreshPorts()
+		{
+			List<string> Present = new List<string>(Computer.Ports.SerialPortNames);
+
+			// Index 0 is the placeholder, not a port.
+			List<string> Listed = new List<string>();
+			for (int i = 1; i < cboPort.Items.Count; i++)
+			{
+				Listed.Add((string)cboPort.Items[i]);
+			}
+
+			List<string> Arrived = Present.FindAll(port => !Listed.Contains(port));
+			bool AnyGone = Listed.Exists(port => !Present.Contains(port));
+			if (Arrived.Count == 0 && !AnyGone)
+				return;
+
+			if (cboPort.SelectedIndex > 0)
+			{
+				_WantedPort = (string)cboPort.SelectedItem;
+				FillPorts(Present);
+				SetCbo(cboPort, _WantedPort);
+			}
+			else
+			{
+				FillPorts(Present);
+				SetCbo(cboPort, PortToOffer(Arrived));
+			}
+		}
+
+		/// <summary>
+		/// Picks the port to select when the user has not chosen one: the wanted port if it has
+		/// appeared, otherwise a port that appeared alone. Returns null if there is no clear answer.
+		/// </summary>
+		private string PortToOffer(List<string> Arrived)
+		{
+			if (Arrived.Contains(_WantedPort))
+				return _WantedPort;
+
+			if (Arrived.Count == 1)
+				return Arrived[0];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the items. The placeholder always sits at index 0 and the port names follow it,
+		/// so the placeholder is selected until the caller selects a port.
+		/// </summary>
+		private void FillPorts(IEnumerable<string> PortNames)
+		{
+			cboPort.BeginUpdate();
+			cboPort.Items.Clear();
+			cboPort.Items.Add(Resource.ConnectionSettings_Default);
+			foreach (string port in PortNames)
+			{
+				cboPort.Items.Add(port);
+			}
+			cboPort.SelectedIndex = 0;
+			cboPort.EndUpdate();
+		}
+
 #endregion
 
 #region Windows Form Designer generated code
